Restarting data processing in the OKX market data provider can leave two processing loops running at once. Stopping waits at most a second for the loop. If the loop needs longer, it is forgotten and the next start launches another beside it, although the start code promises only one loop at a time. A restart must never let a new loop process data until the previous one has really ended, even after several quick restarts. Stop and start must still return as promptly as now; a late loop only delays processing. A slow loop's cancellation source must also stay usable until that loop ends.

StartProcessingAsync says that a running loop is stopped first so that only one processing loop runs at a time. It checks _processingTask, calls StopProcessingAsync when that task is still going, and then launches ProcessAsync on a fresh token. The promise therefore holds only if StopProcessingAsync returns after the loop has actually ended, and it does not guarantee that.

StopProcessingAsync cancels the token, then awaits Task.WhenAny over the processing task and a delay of 1000 ms, and clears _processingTask whichever of the two finishes. The comment there admits it: an unfinished task is left to end on its own cancelled token. Once the field is null, nothing in the start path knows that the old loop exists. Cancellation is cooperative, so a loop in the middle of a slow step keeps working until it next looks at its token, and during that time the new loop works beside it. Both probably consume the same incoming data, so messages could be handled out of order or against state the other loop is changing.

Suppose the old loop needs 3000 ms to wind down after cancellation and a restart begins at time zero. Under the present lines the wait gives up at about 1000 ms, the field becomes null, and ProcessAsync starts again at once, so two loops overlap for roughly two seconds. Under the new lines the wait still gives up at about 1000 ms and the start still returns then, but the new task first waits for the old one, and ProcessAsync begins at about 3000 ms. If the old loop instead ends in 200 ms, both versions launch the new one right after that, because nothing unfinished is recorded.

The obvious alternative is to drop the 1000 ms cap and await the loop fully in StopProcessingAsync. I reject it for two reasons. It would make stopping, and probably disposal, last as long as the slowest step. It would also hang forever if the loop itself ever triggered a restart and awaited it, since the loop would be waiting for its own end. Raising the limit only makes the overlap rarer. The cap is a reasonable promise to whoever calls stop; what is missing is that the next start remembers what the stop gave up on.

So I keep the cap and remember the leftover task in _unfinishedProcessingTask, which begins as Task.CompletedTask so that no null case arises. StartProcessingAsync takes that task, resets the field, and hands it to RunAfterPreviousAsync inside Task.Run. The waiting happens in the background task and not in the caller, so a start invoked from within the old loop still returns and lets that loop finish.

Several restarts in a row need care. If the second loop is itself stopped while it is still waiting for the first, it must not finish early, because the third would then see a completed predecessor while the first is alive. For that reason the wait in RunAfterPreviousAsync deliberately ignores the token. The task of the second loop ends only after the first has ended, so waiting for the latest leftover covers every earlier one. After the wait it checks the token and returns without entering ProcessAsync if it has been cancelled meanwhile. When there is no unfinished predecessor, ProcessAsync is entered directly, as today.

The predecessor may also fail or end as cancelled. That must not stop its successor from running, so I wait through Task.WhenAny with the single task, which completes without rethrowing. The present stop already uses WhenAny and does not surface the loop's failure either, so that side of the behaviour is unchanged.

The cancellation source has the same lifetime problem. Today it is disposed immediately after CancelAsync, before the loop has been waited for at all. Checking IsCancellationRequested survives that, but asking the token for its WaitHandle throws ObjectDisposedException once the source is disposed. Whether ProcessAsync does such a thing still has to be checked, yet the order is fragile in any case. I attach the disposal to the completion of the processing task instead. The field is still cleared right after cancellation, so a repeated stop continues to skip to the wait.

There is a cost to accept: if an old loop never ends, the new one never starts processing. Today a second loop would run beside the stuck one, which hides the fault and breaks the stated rule. I prefer the strict reading. I also leave calls that overlap each other alone: two starts racing on the fields are a different matter from a stop that times out, and would need their own serialisation.

A test should use a loop that ignores cancellation until released. It should restart, check that the start returns after about a second, that the second loop has not entered processing, and that it enters once the first is released. A second case should restart twice before the release and expect that only the last loop ever processes. A third should stop during the wait and expect no processing afterwards, and a fourth should let the first loop fail late and still see its successor run.

@@ -11,22 +11,32 @@
 internal sealed partial class OKXMarketDataByTypeProvider : IMarketDataProvider, IAsyncDisposable, IBusSender
 {
     /// <summary>
+    /// Остановленная задача обработки данных, которая не успела завершиться за время ожидания.
+    /// </summary>
+    private Task _unfinishedProcessingTask = Task.CompletedTask;
+
+    /// <summary>
     /// Запускает задачу обработки данных, предварительно остановив уже работающую.
+    /// Если прежняя задача не успела завершиться, новая начнёт обработку только после её окончания.
     /// </summary>
     private async Task StartProcessingAsync()
     {
         // Any running loop is stopped first so that only one processing loop runs at a time.
-        // Without this, the old task would keep its own token and run alongside the new one.
+        // The stop may give up waiting before the loop ends; such a loop is kept in
+        // _unfinishedProcessingTask and the new one waits for it below.
         if (_processingTask != null && !_processingTask.IsCompleted)
             await StopProcessingAsync().ConfigureAwait(false);
 
-        // A new source is created on every start because StopProcessingAsync disposes the previous
-        // one and clears the field.
+        // A new source is created on every start because StopProcessingAsync cancels the previous
+        // one for good and clears the field.
         _processingCancellation = new CancellationTokenSource();
         var token = _processingCancellation.Token;
-        // The token is read before Task.Run, so replacing the field later does not change which
-        // token this loop observes.
-        _processingTask = Task.Run(() => ProcessAsync(token));
+        var previousTask = _unfinishedProcessingTask;
+        // The token and the previous task are read before Task.Run, so replacing the fields later
+        // does not change what this loop observes.
+        _processingTask = Task.Run(() => RunAfterPreviousAsync(previousTask, token));
+        // From here on the new task stands for the previous one too: it cannot end earlier.
+        _unfinishedProcessingTask = Task.CompletedTask;
     }
 
     /// <summary>
@@ -34,22 +44,49 @@
     /// </summary>
     private async Task StopProcessingAsync()
     {
-        if (_processingCancellation != null && !_processingCancellation.IsCancellationRequested)
+        var cancellation = _processingCancellation;
+        if (cancellation != null && !cancellation.IsCancellationRequested)
         {
-            await _processingCancellation.CancelAsync().ConfigureAwait(false);
+            await cancellation.CancelAsync().ConfigureAwait(false);
+            // The loop may still use its token, so the source is disposed only when the loop ends.
+            _ = (_processingTask ?? Task.CompletedTask)
+                .ContinueWith(_ => cancellation.Dispose(), TaskScheduler.Default);
             // After this the field is null, so a repeated stop skips cancellation and goes
             // straight to the task wait.
-            _processingCancellation?.Dispose();
             _processingCancellation = null;
         }
 
-        if (_processingTask != null)
+        var task = _processingTask;
+        if (task != null)
         {
-            // The wait is capped at 1000 ms. If the task has not finished by then, the field is
-            // still cleared and the task is left to end on its own cancelled token.
-            await Task.WhenAny(_processingTask, Task.Delay(1000)).ConfigureAwait(false);
+            // The wait is capped at 1000 ms. If the task has not finished by then, it is left to
+            // end on its own cancelled token and is remembered for the next start.
+            await Task.WhenAny(task, Task.Delay(1000)).ConfigureAwait(false);
+            if (!task.IsCompleted)
+                _unfinishedProcessingTask = task;
             _processingTask = null;
         }
+    }
+
+    /// <summary>
+    /// Дожидается окончания прежней задачи обработки и запускает новую обработку данных.
+    /// </summary>
+    /// <param name="previousTask">Прежняя задача обработки.</param>
+    /// <param name="token">Токен отмены новой обработки.</param>
+    private async Task RunAfterPreviousAsync(Task previousTask, CancellationToken token)
+    {
+        if (!previousTask.IsCompleted)
+        {
+            // The wait ignores the token on purpose: if this task ended before the previous one,
+            // the next start would no longer know that the previous loop is still running.
+            // WhenAny does not rethrow, so a failed previous loop does not block this one.
+            await Task.WhenAny(previousTask).ConfigureAwait(false);
+
+            if (token.IsCancellationRequested)
+                return;
+        }
+
+        await ProcessAsync(token).ConfigureAwait(false);
     }
 
     /// <summary>
